The revision check step reports a verdict but not what it rests on. When the DUT comes out with a warning for missing PPS, or fails for a low revision, the step description holds only a fixed sentence, so whoever reads the report has to reopen the capture to find out which revision was read and what the source advertised. Each verdict of this step should also state the revision that was read and, where source PDOs were parsed, how many there were and their supply types. Verdicts and the existing sentences should stay as they are.

The step has four ways to reach a verdict, and each writes a fixed sentence. A low revision gives FAIL with "DUT established PD contract negotiation in UDB PD2.0", a found APDO gives PASS, a missing one gives Warn with "DUT doesn't support PD3.0 PPS", and an empty list gives FAIL with advice to check the number of PDOs. None of these sentences carries a value from the run.

The values exist at that moment. `dPDRev` holds the revision returned by `ValidtePDSpecRev`, and `PDOlist` holds the parsed source capabilities when the PASS or Warn sentence is written. They decide the verdict and are then left out of the text. The need is therefore one of reporting, and I can meet it without touching any comparison.

The low revision branch shows the gap best. Its condition is `dPDRev < (int)PD_Spec_Revision.PD30`, which accepts anything below that number, yet the sentence always says PD2.0. If the helper hands back something that is not a revision at all, say -1 because no matching message was captured, the report still claims a PD2.0 contract. I don't know that the helper uses such a value, so that remains to be checked, but naming what was read makes the case recognisable whatever it returns.

I turn the number into text by casting it to `PD_Spec_Revision` and asking `Enum.IsDefined` whether it is a real member. If it is, the member name is printed. If not, the text says "unknown value" followed by the number. Printing the bare number every time would be simpler, but the reader would then need to know how the enum is numbered, and a bare -1 beside a sentence about PD2.0 explains little.

For the source capabilities I add one method that walks `PDOlist` and produces a total, the number of APDOs, and the supply type of each entry, numbered from 1. The total and APDO count let someone scan many reports quickly, and the listing gives the detail behind them. I print the supply type by its enum name instead of inventing short labels, because a private label table would need upkeep whenever a type is added.

Take a run where the revision reads as PD30 and the list has two entries, the second being augmented. Today the description is "DUT established PD contract negotiation in PD3.0 and supports PPS [APDO]" and nothing more from this branch. With the new lines the same sentence is followed by "Revision read : PD30" and then "Source PDOs : 2, APDOs : 1", with a bracketed list whose second item is "2 = AugmentedPowerDataObject". The result is PASS in both cases.

Now take a returned value of -1, assuming the enum has no member with that number. It is below PD30, so the result is FAIL before and after. Today the text is only the PD2.0 sentence; afterwards it continues with "Revision read : unknown value -1". The sentence and the value then visibly disagree, which is the hint a tester needs to look for a missing message before blaming the DUT.

The low revision branch gets the revision only. It reaches its verdict before the list is assigned, and `PDOlist` starts out null, so describing the PDOs there would mean parsing them just for the text. That would add work and a new chance of an exception on a path that currently cannot fail that way. The empty list branch also gets only the revision, since a listing of zero entries repeats what the sentence already implies; knowing that the revision itself was acceptable is the useful part there.

I considered putting each PDO in its own sub-step of the result. That would change the shape of the report, and a sub-step needs a verdict of its own, which a plain listing does not have. I also considered a second `UpdateTestDesc` call for the extra facts. Whether that method appends or replaces is not something I want this to depend on, so I build each description as one string in one call. Either way the old sentence and the new facts arrive together.

The existing sentences stay word for word at the start, including the odd "UDB", because rewording them is a separate matter. Anyone comparing the whole description for equality would notice the longer text, which is the point of the request; a comparison on the beginning of the sentence still matches. `ValidtePDSpecRev` receives the step object as well and probably writes its own remark about the revision, so some repetition is possible. I accept that, because the remark's wording is not under this step's control.

One limit deserves a comment in the code: the numbers are positions in the parsed list. They probably match the object positions in the source capabilities message, but that depends on the parser giving exactly one entry per PDO in message order. I word the comments as list order so that they promise no more than this. The class is known to the program by name through the test enum, so it may well be created that way, and I leave its constructor alone instead of adding a switch for the extra text.

A test should pin the verdict and the text together for each of the four outcomes. The useful inputs are a revision below PD30, a list without an APDO, a list with one APDO that is not first, and an empty list. It should check that the original sentence still leads, that the counts match the list, that numbering begins at 1, and that a revision number without an enum member is shown as unknown with its value.

@@ -2,7 +2,9 @@
  * Checks that a DUT negotiates PD3.0 and advertises an APDO. Configure sets the tester's message
  * revision to 2 and simulates a contract, copying the ReturnStatus error and result into the test
  * case if it fails. Validate reads the revision from the captured Get_Sink_Cap, then looks for an
- * APDO among the parsed source PDOs, and records one step result.
+ * APDO among the parsed source PDOs, and records one step result. The description written with each
+ * verdict also gives the revision that was read and, when an APDO was looked for, the number of
+ * source PDOs and their supply types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     internal class CBC_TID_5_USB_PD_Revision_Check : CBChargerTests
     {
         /// <summary>
-        /// Filled by Validate from the captured source capabilities; null until then.
+        /// Filled by Validate from the captured source capabilities; null until then. The step
+        /// description lists the entries in this order, numbered from 1.
         /// </summary>
         List<TestCaseHelper.PsTestSelection> PDOlist = null;
         public CBC_TID_5_USB_PD_Revision_Check(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objHelper)
@@ -71,10 +74,12 @@
 
                 //-- Validating PD-REV
                 var dPDRev = ObjCBHelper.ValidtePDSpecRev(lstPDMsgsTemp, objMainTestCase1, MsgType.Get_Sink_Cap);
-                // A revision below PD30 fails the step without parsing the PDOs.
+                string strRevision = GetRevisionText((PD_Spec_Revision)dPDRev);
+                // A revision below PD30 fails the step without parsing the PDOs, so only the
+                // revision can be reported here.
                 if (dPDRev < (int)PD_Spec_Revision.PD30)
                 {
-                    objMainTestCase1.UpdateTestDesc("DUT established PD contract negotiation in UDB PD2.0");
+                    objMainTestCase1.UpdateTestDesc("DUT established PD contract negotiation in UDB PD2.0. " + strRevision);
                     objMainTestCase1.UpdateTestResult(TestResult.FAIL);
                 }
                 else
@@ -88,17 +93,19 @@
                         if (N != null)
                         {
                             objMainTestCase1.UpdateTestResult(TestResult.PASS);
-                            objMainTestCase1.UpdateTestDesc("DUT established PD contract negotiation in PD3.0 and supports PPS [APDO]");
+                            objMainTestCase1.UpdateTestDesc("DUT established PD contract negotiation in PD3.0 and supports PPS [APDO]. "
+                                + strRevision + ". " + GetSourcePDOText());
                         }
                         else
                         {
                             objMainTestCase1.UpdateTestResult(TestResult.Warn);
-                            objMainTestCase1.UpdateTestDesc("DUT doesn't support PD3.0 PPS");
+                            objMainTestCase1.UpdateTestDesc("DUT doesn't support PD3.0 PPS. "
+                                + strRevision + ". " + GetSourcePDOText());
                         }
                     }
                     else
                     {
-                        objMainTestCase1.UpdateTestDesc("Check the number of PDO in Source Cap and confirm the failure");
+                        objMainTestCase1.UpdateTestDesc("Check the number of PDO in Source Cap and confirm the failure. " + strRevision);
                         objMainTestCase1.UpdateTestResult(TestResult.FAIL);
                     }
                 }
@@ -115,5 +122,41 @@
             ObjTestCaseDetails.TestResultObject.AddTest(objMainTestCase1);
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Gives the revision read from the DUT as text for the step description.
+        /// </summary>
+        private string GetRevisionText(PD_Spec_Revision eRevision)
+        {
+            if (Enum.IsDefined(typeof(PD_Spec_Revision), eRevision))
+            {
+                return "Revision read : " + eRevision;
+            }
+            // Not a member of the enum: show the number, so that it is not taken for a real
+            // revision.
+            return "Revision read : unknown value " + eRevision.ToString("D");
+        }
+
+        /// <summary>
+        /// Gives the number of parsed source PDOs, how many of them are APDOs, and the supply type
+        /// of each one. Only valid once Validate has filled PDOlist.
+        /// </summary>
+        private string GetSourcePDOText()
+        {
+            List<string> lstPDOText = new List<string>();
+            int iAPDOCount = 0;
+            for (int i = 0; i < PDOlist.Count; i++)
+            {
+                var objPDO = PDOlist[i];
+                if (objPDO.supplytype == PowerSupplyType.AugmentedPowerDataObject)
+                {
+                    iAPDOCount++;
+                }
+                // The number is the place in the parsed list, starting from 1.
+                lstPDOText.Add((i + 1) + " = " + objPDO.supplytype);
+            }
+            return "Source PDOs : " + PDOlist.Count + ", APDOs : " + iAPDOCount
+                + " [" + string.Join(", ", lstPDOText) + "]";
+        }
     }
 }
